The play-through tests check one point at a time and mostly lone rounds. Nothing shows that points keep adding up within a round, or that a continued round counts on from its score. Nothing shows that a score above an already saved best replaces it, and the only round below a saved best scores 0. Scores reported over several rounds, achievements kept after a weaker round, a round below the first achievement, and a spawn wait that never grows are all unchecked. The suite should cover these. Later changes to scoring, saving or spawning should then fail a test.

The suite plays the game frame by frame through Scene. Launch resets GameState's flags, points PlayerPrefs at a temporary file, clears Social's lists and runs one frame. Step feeds a typed line to one frame, and Hit waits for a ball and turns the ring if needed so the ball meets its own part or the other one. Lose is Hit(false) followed by 25 empty frames, so a button pressed next is no longer ignored. On top of these the tests mostly check a single event: one point scored, one loss, one report.

The scoring gaps are plain from the tests themselves. BallMeetingOwnPartScores hits once and checks that tScore reads "1". Nothing checks that a second and third ball raise it to "2" and "3", or that iScore follows the text. A bug that sets the score to 1 on every hit would pass today. The +1 test checks that tScore still reads "1" after the ad. It never scores again, so nothing shows the continued round counts on from that number rather than restarting or counting twice.

The saved best score has the same gap. The one persistence test starts from an empty prefs file and saves 1. It relaunches and loses with 0, which shows a lower score does not overwrite. Two cases are missing: a non-zero score below a saved best, and a score that beats a best already in the file. A check that compares against the wrong value, for instance the score of the previous round instead of the saved best, would pass the current test. I want a test that writes maxscore 7 and launches. It should score 1 and see ("1", "7") on the score screen with 7 still saved. Then it writes maxscore 1, launches, scores 2, and sees ("2", "2") with 2 saved. A final Launch should read that 2 back into GameState.iMaxScore, the same field the launch test already reads.

Reported scores are checked after a single loss, where Social.scores equals { 1 }. Two rounds in one run should give { 1, 2 }. I pick 1 then 2 on purpose. If the game reports every loss, or reports only when the best is beaten, both rules give the same list. The test then pins down that the reports add up in order within a run, without guessing which of the two rules the game follows. The leaderboard's printed form for several scores is not something I can read off anywhere, so I leave Step("l") to the existing test.

Achievements are checked once, with iScore set to 60, which reaches 10, 25 and 50 but not 100. Two cases are missing. First, a round just below the lowest threshold: with iScore set to 9, none of the four ids should appear. Second, the "cumulatively" in the existing test's name. Social.achievements is cleared only in Launch, so after a round at 60, play again, and a round at 0, the achievements screen should still list the 10, 25 and 50 point ids and still not the 100 one. I keep the thresholds away from their edges (9, 60, 0) so the tests do not rest on whether the game compares with > or >=.

The spawn wait test checks only the end state: after 600 frames it stays put and lies between 0.4 and 0.5. It says nothing about the way there. A wait that jumps up and comes back down would pass. I want a test that, with both parts inactive as in the existing one, samples fSpawnSecond every 50 frames for 600 frames. Each sample must be no larger than the one before, and the last must lie below the 0.95 the first ball sees. The first sample comes right after the starting tap, so the check also covers any value the game holds before its first spawn.

Many of these need a whole round with a given score: tap to start, hit the own part that many times, then lose and wait until the buttons respond. Writing Step(""), a loop of Hit(true) and Lose() in every test is the kind of repetition that leaves the sequences drifting apart. So I add a Round(points) helper next to Hit and Lose. It does exactly that: Step(""), then points calls of Hit(true), then Lose(). The header comment names the helpers that play a ball out, so it should name Round too. I also let LeaderboardShowsReportedScores use Round(1) in place of its three identical lines. Its single assertion is unchanged, so nothing is loosened.

I leave the +1 test itself as it is. It reads as a careful story of one button's state across score screens, and rewriting it would blur that. The new continuation test stands beside it. It plays Round(2) and presses "+" inside Printed, so the interstitial message does not clutter the output. It checks tScore reads "2", hits once and expects "3", then loses and expects ("3", "3") on the score screen. The best is 3 because the prefs file is fresh.

The fifth-round ad has to be kept out of the way. A loss on every fifth round shows an ad and resumes instead of showing the score screen, and each Launch resets iReklamCounter. So every new test stays under five losses in one run. The continuation test has two losses, the report test two, the cumulative achievements test two, and the best-score test one per launch. None of them reaches the fifth.

Timing follows from the existing helpers and needs no new frame counts. Hit already waits up to 100 frames for a ball and up to 200 for it to meet a part. The first ball comes about 50 frames after the tap. After a +1 continuation, balls probably start again on a similar schedule, and the 100-frame allowance covers that. Round ends in Lose's 25 frames, so a following Step("p") or Step("+") is accepted, just as in the existing play-again test.

For the best-score test, PlayerPrefs.SetInt before Launch is the pattern the launch test already uses to plant 7. Launch reassigns PlayerPrefs.path to the same file, so the planted value is read whether PlayerPrefs writes through or keeps keys in memory. After Round(2) I read the value back with PlayerPrefs.GetInt, as the existing persistence test does. Then I relaunch to show the game itself reads the new best.

To make the gain concrete: take a saved best of 1 and a round of two points. Today no test plays this case, so a game that never replaces a non-zero saved best would pass the whole suite. Under the new test the score screen must read ("2", "2"), maxscore must hold 2, and the next Launch must give GameState.iMaxScore 2. Likewise, for three own-part hits in a row, today only the first is checked ("1"). Under the new test each of "1", "2" and "3" must appear in turn, with iScore 1, 2 and 3 alongside and no score screen at the end.

The other tests are untouched apart from the Leaderboard one's shorter opening. All new tests live in the same class, so they still run one at a time over the shared static state.

@@ -2,7 +2,8 @@
  * Plays the game frame by frame through Scene and checks screens, scores, the saved best score,
  * ads and reported scores. Launch resets GameState's flags, points PlayerPrefs at the test's own
  * temporary file, clears Social's lists, rebuilds the scene and runs one frame. Step gives a typed
- * line to its first frame only, and Hit and Lose play a ball out by counting frames.
+ * line to its first frame only, and Hit and Lose play a ball out by counting frames. Round plays
+ * a whole round to a given score and leaves the score screen ready for its buttons.
  */
 using System;
 using System.IO;
@@ -72,6 +73,14 @@
 
     void Lose() { Hit(false); Step(null, 25); }
 
+    // Starts a round, meets the own part the given number of times and then loses.
+    void Round(int points)
+    {
+        Step("");
+        for (int i = 0; i < points; i++) Hit(true);
+        Lose();
+    }
+
     [Fact]
     public void LaunchShowsStartScreenAndReadsBestScore()
     {
@@ -83,6 +92,25 @@
         PlayerPrefs.SetInt("maxscore", 7);
         Launch();
         Assert.Equal(7, GameState.iMaxScore);
+    }
+
+    [Fact]
+    public void SavedBestScoreChangesOnlyWhenBeaten()
+    {
+        // A round of 1 under a saved best of 7 shows both and keeps 7.
+        PlayerPrefs.SetInt("maxscore", 7);
+        Launch();
+        Round(1);
+        Assert.Equal(("1", "7"), (scene.level.tBigScore.text, scene.level.tMaxScore.text));
+        Assert.Equal(7, PlayerPrefs.GetInt("maxscore"));
+        // A round of 2 over a saved best of 1 replaces it, and the next launch reads the new best.
+        PlayerPrefs.SetInt("maxscore", 1);
+        Launch();
+        Round(2);
+        Assert.Equal(("2", "2"), (scene.level.tBigScore.text, scene.level.tMaxScore.text));
+        Assert.Equal(2, PlayerPrefs.GetInt("maxscore"));
+        Launch();
+        Assert.Equal(2, GameState.iMaxScore);
     }
 
     [Fact]
@@ -130,6 +158,19 @@
     }
 
     [Fact]
+    public void EachBallMeetingOwnPartAddsOnePoint()
+    {
+        Step("");
+        for (int points = 1; points <= 3; points++)
+        {
+            Hit(true);
+            Assert.Equal(points.ToString(), scene.level.tScore.text);
+            Assert.Equal(points, scene.level.iScore);
+        }
+        Assert.False(scene.level.ScoreScene.activeSelf);
+    }
+
+    [Fact]
     public void BallMeetingOtherPartEndsRoundAndKeepsBestScore()
     {
         Step("");
@@ -206,12 +247,33 @@
     }
 
     [Fact]
+    public void PlusOneKeepsCountingFromTheScoreItContinues()
+    {
+        Round(2);
+        Printed(() => Step("+"));
+        Assert.Equal("2", scene.level.tScore.text);
+        Hit(true);
+        Assert.Equal("3", scene.level.tScore.text);
+        Lose();
+        Assert.Equal(("3", "3"), (scene.level.tBigScore.text, scene.level.tMaxScore.text));
+    }
+
+    [Fact]
     public void LeaderboardShowsReportedScores()
     {
-        Step("");
-        Hit(true);
-        Lose();
+        Round(1);
         Assert.Contains("Leaderboard: 1", Printed(() => Step("l")));
+    }
+
+    [Fact]
+    public void EachRoundReportsItsScoreInOrder()
+    {
+        // Each score beats the one before, so the list is the same whether every loss or only a
+        // new best is reported.
+        Round(1);
+        Step("p");
+        Round(2);
+        Assert.Equal(new long[] { 1, 2 }, Social.scores);
     }
 
     [Fact]
@@ -222,6 +284,35 @@
         // not 100.
         scene.level.iScore = 60;
         Hit(false);
+        var shown = Printed(() => Step("a"));
+        Assert.Contains(GpgsIds.achievement_10_points, shown);
+        Assert.Contains(GpgsIds.achievement_25_points, shown);
+        Assert.Contains(GpgsIds.achievement_50_points, shown);
+        Assert.DoesNotContain(GpgsIds.achievement_100_points, shown);
+    }
+
+    [Fact]
+    public void NoAchievementIsReachedBelowTenPoints()
+    {
+        Step("");
+        scene.level.iScore = 9;
+        Hit(false);
+        var shown = Printed(() => Step("a"));
+        Assert.DoesNotContain(GpgsIds.achievement_10_points, shown);
+        Assert.DoesNotContain(GpgsIds.achievement_25_points, shown);
+        Assert.DoesNotContain(GpgsIds.achievement_50_points, shown);
+        Assert.DoesNotContain(GpgsIds.achievement_100_points, shown);
+    }
+
+    [Fact]
+    public void AchievementsStayReachedAfterALowerRound()
+    {
+        // A round of 60 reaches three achievements, and a following round of 0 takes none away.
+        Step("");
+        scene.level.iScore = 60;
+        Lose();
+        Step("p");
+        Round(0);
         var shown = Printed(() => Step("a"));
         Assert.Contains(GpgsIds.achievement_10_points, shown);
         Assert.Contains(GpgsIds.achievement_25_points, shown);
@@ -249,4 +340,20 @@
         Assert.Equal(wait, scene.level.fSpawnSecond);
         Assert.InRange(wait, 0.4f, 0.5f);
     }
+
+    [Fact]
+    public void SpawnWaitNeverGrowsDuringRound()
+    {
+        Step("");
+        // As above, inactive parts keep the round going; the wait is sampled every 50 frames (1 s).
+        foreach (var part in scene.parts) part.gameObject.SetActive(false);
+        float wait = scene.level.fSpawnSecond;
+        for (int check = 0; check < 12; check++)
+        {
+            Step(null, 50);
+            Assert.True(scene.level.fSpawnSecond <= wait);
+            wait = scene.level.fSpawnSecond;
+        }
+        Assert.True(wait < 0.95f);
+    }
 }
